Opening a locked activity cabin does nothing at all, and a specific cabin has no way to react to the attempt. Let each activity cabin supply its own response, so players can learn why nothing opened. Cabins that supply none must keep ignoring the attempt.

Open is sealed and has two outcomes. If Locked is false it calls OpenModule, which a subclass overrides. If Locked is true it returns at once. The sealing is deliberate, because it gives every activity cabin the same lock check, but it also means a subclass never hears about a refused attempt. A cabin that wants to show a hint or play a sound has nowhere to put it.

I want a second overridable step beside OpenModule, named OpenLocked, which Open calls on the refused path just before it returns. Unsealing Open would also give subclasses room, but each one would then have to repeat the lock check and could get it wrong. Showing a message directly from the base class would impose one reaction on every cabin, and the screen that hosts the cabins may already show the unlock text, which I would have to check first. An empty virtual method matches how OpenModule is already declared and leaves the choice to each cabin.

Take a cabin whose Locked is true. Today Open returns and no subclass code runs after the check; with the new step OpenLocked runs once, then Open returns, and OpenModule is still not reached. For a cabin whose Locked is false, OpenModule runs once as it does now and OpenLocked is never called. The five existing cabins, such as CrystalTransportCabinContent and FactionWarCabinContent, override OpenModule only, so on a locked cabin they get the empty default and players see no difference until one of them opts in. The method must not be abstract, or those classes would stop compiling. I still have to check that neither the parent class nor a subclass already has a member called OpenLocked.

The comment on Open says subclasses change behaviour only through OpenModule, and the file header describes the open action as the only one a subclass supplies, so both need to mention the locked response. A test should use a small subclass that counts both calls, and pin down that exactly one of them runs per Open in each lock state.

@@ -2,8 +2,9 @@
  * Adapts activity-type faction cabins to the common cabin model. A static factory maps a cabin
  * config to one of five activity subclasses and stores the config on it. The base members derive
  * lock state, unlock level and unlock text from the subclass's module through ModuleMan. Open
- * checks the lock and only then calls the subclass's OpenModule, so a subclass supplies just the
- * module name, the open action and any badge count.
+ * checks the lock and calls the subclass's OpenModule when unlocked or OpenLocked when locked, so
+ * a subclass supplies just the module name, the open action, any badge count and, if it wants
+ * one, a response to being opened while locked.
  */
 using System.Text;
 using UnityEngine;
@@ -118,12 +119,13 @@
 
         /// <summary>
         /// Sealed so every activity cabin applies the same lock check; subclasses change behaviour
-        /// only through OpenModule.
+        /// only through OpenModule and OpenLocked.
         /// </summary>
         sealed public override void Open()
         {
             if (Locked)
             {
+                OpenLocked();
                 return;
             }
 
@@ -148,6 +150,17 @@
         // impl.
         //---------------------------------
 
+        /// <summary>
+        /// Called by Open instead of OpenModule while the cabin is locked. Does nothing by default;
+        /// a subclass may override it to tell the player why the cabin did not open.
+        /// </summary>
+        protected virtual void OpenLocked()
+        {
+        }
+
+        /// <summary>
+        /// Called by Open once the lock check has passed.
+        /// </summary>
         protected virtual void OpenModule()
         {
         }
